Aled's head tilt ignores how far away the target is. Something one unit above his head makes him crane up to the limit whether it is right beside him or across the yard, and low targets do the same downwards. The tilt should match the real line from his head to the target, relative to the way he is facing, within the present 40 degree limits. Wide turns are also meant to engage more slowly than small ones, up to 0.6 seconds, yet every look engages in 0.3. Make that scaling work. Yaw, its limits and the 110 degree cutoff stay unchanged.

The head gets two angles from the target, a sideways one and an up-down one, and only the sideways one is measured properly. For yaw, both Aled's forward and the direction to the target are flattened to the ground plane and compared, so distance drops out as it should. For tilt, the code builds a vector from the x and z of Aled's forward and the y of the direction, and takes the angle between that and the forward. The height is in world units while the horizontal part always has the length of the flattened forward, so the true horizontal distance never enters.

The comment beside that line says as much: one unit higher gives 45 degrees regardless of horizontal distance, and the clamp takes it to 40. The formula is only right when the target happens to be one unit away horizontally. Further out it exaggerates, and closer in it understates.

Take a level forward and a target one unit up and ten units ahead. Today the angle is 45, capped to 40, so Aled looks steeply over the target. The real elevation is the arctangent of 0.1, about 5.7 degrees, and that is what the new measurement gives. The same target one unit below goes from -40 to about -5.7. In the other direction, a target 0.3 up and 0.3 away gives about 16.7 today and 45 when measured properly, which the limit brings to 40.

The second weakness is in the ramp. Setting TargetWeight to a new value works out WeightLerpTime from finalAngle over MAX_HEAD_ROT_ANGLE, with the stated aim that 55 degrees takes 0.3 s and 110 takes 0.6 s. finalAngle is a plain field that starts at zero, and the measuring code keeps its result in the local ro without ever passing it on. The ratio is therefore always zero and the clamp lifts the ramp to its 0.3 s floor.

I treat these as one job because both come from the measuring step: one angle is computed from the wrong inputs and the other never reaches the place that needs it. Rewriting how the direction is measured fixes both, and leaves the weight easing and the damping to work on better numbers.

For tilt I take the elevation of the direction as the arctangent of its height over its horizontal length. Using Atan2 matters for a target straight overhead, where the horizontal length is zero: a division would blow up, while Atan2 gives 90, which the clamp turns into 40. If the target sits exactly at the head, both arguments are zero and the elevation is zero.

The tilt has to stay relative to Aled and not to the horizon, because the present expression compares against his forward. So I subtract the elevation of his forward from that of the target. With a level forward this subtracts nothing. If he is pitched up 20 degrees and the target lies ten units ahead along that same line, the present lines get about 55 degrees and cap it to 40, although he already faces it. The new difference is zero.

The subtraction also settles the sign. Today the angle is unsigned and turns negative only when direction.y is below zero, so an Aled pitched up 20 degrees with a target level with his head gets plus 20, which pushes the head further up. The difference gives minus 20. For a target far to the side the body's pitch should strictly count for less, so this is an approximation there, but Aled probably stands close to upright and then the term is close to nothing. I would not bring in a full local-space conversion for it, since that would ask more of the Aled transform than its forward.

Another way would be to scale the height by the distance inside the existing Vector3.Angle call. That fixes the level case but keeps an unsigned angle with a separate sign test, and so keeps the mistake for a pitched body. Signed measurements with symmetric clamps are shorter and leave no sign to patch afterwards.

Yaw keeps its arithmetic. Vector3.Angle on the flattened vectors still gives the size and the y of the cross product still decides left or right; I only let the helper return the signed value. Clamping between -MaxX and MaxX then gives what clamping the size and flipping it gave: 90 degrees to the right is 60, and 90 to the left is -60. The cutoff compares the absolute yaw with MAX_HEAD_ROT_ANGLE using the same strict comparison, so exactly 110 is still accepted.

Order matters for the ramp. The setter reads finalAngle at the moment the goal changes, so the angle has to be stored before TargetWeight becomes 1. At present the goal is raised before the cutoff is even tested and then lowered again for a target out of range. I raise it only in the branch that accepts the target, right after finalAngle is stored. The out-of-range branch still sets the goal and both target angles to zero, so its outcome is the same without the brief flip.

I store the uncapped yaw and not the capped one. The setter divides by 110, and its comment gives 110 degrees as the 0.6 s case, which a value capped at 60 could never reach. A target 90 degrees to the side now gives 90/110*0.6, about 0.49 s, where today it gives 0.3. Anything up to 55 degrees stays at 0.3 s. The length is fixed when the goal rises, so a target that moves during the ramp does not stretch or shorten it.

Callers need no changes. The outside item hands over Aled, the head transform and the target and then calls UpdateHeadRotation, and all of that keeps its shape. What does change for them is visible: less tilt for distant targets, more for very near ones, and a slower engagement on wide turns. Anything that waits for the look to engage probably sees it a little later in those cases, which is what the ramp's own comment describes. The header and the setter comment should state the new measurement and the ordering rule.

Tests should pin the tilt goal at several distances for one height: one unit up at one unit away still reaches the 40 limit, while ten units away settles near 5.7, and the mirrored low target settles near -5.7. Because the output is damped, a test has to run enough frames before it compares. Further cases are a pitched forward with the target along it settling at zero tilt, a target directly overhead staying at the limit, yaw of plus and minus 60 for targets at 90 degrees on either side, and a look at 90 degrees taking longer to reach full weight than one at 30.

@@ -1,8 +1,9 @@
 /*
  * Drives Aled's HeadAngle and HeadTilt animator parameters toward a target, and reads
- * Time.deltaTime, so call it once per frame. UpdateHeadRotation measures the horizontal angle from
- * Aled's forward to the target. It sets a weight goal of 1 within 110 degrees, or 0 beyond that or
- * with no target. The weight eases up but drops at once, and both angles are smooth-damped.
+ * Time.deltaTime, so call it once per frame. UpdateHeadRotation measures the yaw and the pitch of
+ * the line from the head to the target, both relative to Aled's forward. It sets a weight goal of 1
+ * while the yaw is within 110 degrees, or 0 beyond that or with no target. The weight eases up,
+ * more slowly for a wide turn, but drops at once, and both angles are smooth-damped.
  * TheAnimatorDriver must always be set, and Aled and HeadUnityTransform must be set whenever
  * Target is.
  */
@@ -23,6 +24,8 @@
 	public Transform Target;
 	float initalWeight;
 	float time;
+	// Size of the yaw to the last target in range, in degrees and before the MaxX cap. It sets how
+	// long the weight takes to ramp up.
 	float finalAngle;
 	float rotX;
 	float rotY;
@@ -55,8 +58,9 @@
 				initalWeight = _lookAtWeight;
 				_targetWeight = value;
 				time = 0f;
-				// Ramp length scales with finalAngle: 55 gives 55/110*0.6 = 0.3 s and 110 gives
-				// 0.6 s, and the clamp keeps it within 0.3 to 0.6.
+				// Ramp length scales with finalAngle, which must be stored before the goal is
+				// raised: 55 gives 55/110*0.6 = 0.3 s and 110 gives 0.6 s, and the clamp keeps it
+				// within 0.3 to 0.6. The length stays fixed until the goal changes again.
 				WeightLerpTime = Mathf.Clamp(
 					(finalAngle / MAX_HEAD_ROT_ANGLE) * 0.6f,
 					0.3f,
@@ -69,14 +73,12 @@
 	{
 		if (IsHeadRotationAllowed() && Target != null)
 		{
-			var direction = Target.position - HeadUnityTransform.position;
-			var ro = Vector3.Angle(
-                new Vector3(Aled.forward.x, 0f, Aled.forward.z),
-				new Vector3(direction.x, 0f, direction.z));
+			Vector3 forward = Aled.forward;
+			Vector3 direction = Target.position - HeadUnityTransform.position;
+			var yaw = MeasureYaw(forward, direction);
+			var turn = Mathf.Abs(yaw);
 
-			TargetWeight = 1f;
-
-			if (ro > MAX_HEAD_ROT_ANGLE)
+			if (turn > MAX_HEAD_ROT_ANGLE)
 			{
 				TargetWeight = 0f;
 				_targetRotX = 0f;
@@ -84,28 +86,18 @@
 			}
 			else
 			{
-				// Yaw caps at 60, so a target 90 degrees to the right turns the head 60; a
-				// negative cross-product y means left and makes it -60.
-				_targetRotX = Mathf.Clamp(ro, 0, MaxX);
+				// Raising the goal fixes the ramp length, so the turn has to be stored first.
+				finalAngle = turn;
+				TargetWeight = 1f;
+
+				// Yaw caps at 60 either way, so a target 90 degrees to the right turns the head
+				// 60 and one 90 degrees to the left turns it -60.
+				_targetRotX = Mathf.Clamp(yaw, -MaxX, MaxX);
 				
-				var sign = Vector3.Cross(
-					new Vector3(Aled.forward.x, 0f, Aled.forward.z),
-					new Vector3(direction.x, 0f, direction.z));
-
-				if (sign.y < 0f)
-				{
-					_targetRotX = -_targetRotX;
-				}
-
-				// With a level unit forward and the target 1 unit higher, this gives 45 degrees
-				// regardless of horizontal distance, which the next line caps to 40.
-				_targetRotY = Vector3.Angle(Aled.forward, new Vector3(Aled.forward.x, direction.y, Aled.forward.z));
-				_targetRotY = Mathf.Clamp(_targetRotY, 0, MaxY);
-
-				if (direction.y < 0f)
-				{
-					_targetRotY = -_targetRotY;
-				}
+				// Tilt is relative to Aled's own pitch. With a level forward, a target 1 unit
+				// higher gives 45 degrees at 1 unit away, capped to 40, but only about 5.7 at 10.
+				var pitch = MeasurePitch(direction) - MeasurePitch(forward);
+				_targetRotY = Mathf.Clamp(pitch, -MaxY, MaxY);
 			}
 		}
 		else
@@ -151,6 +143,32 @@
 		TheAnimatorDriver.HeadTilt = rotY;
 	}
 	
+	// Signed angle in degrees around the vertical axis from forward to direction, positive to the
+	// right and negative to the left. The height of both vectors is ignored.
+	static float MeasureYaw(Vector3 forward, Vector3 direction)
+	{
+		var flatForward = new Vector3(forward.x, 0f, forward.z);
+		var flatDirection = new Vector3(direction.x, 0f, direction.z);
+		var angle = Vector3.Angle(flatForward, flatDirection);
+
+		// A negative cross-product y means the direction lies to the left.
+		if (Vector3.Cross(flatForward, flatDirection).y < 0f)
+		{
+			return -angle;
+		}
+
+		return angle;
+	}
+
+	// Elevation of direction above the horizon in degrees, negative when it points down. Atan2
+	// also copes with a direction straight up or down, where the horizontal distance is 0.
+	static float MeasurePitch(Vector3 direction)
+	{
+		var horizontalDistance = new Vector3(direction.x, 0f, direction.z).magnitude;
+
+		return Mathf.Atan2(direction.y, horizontalDistance) * Mathf.Rad2Deg;
+	}
+
 	public bool IsHeadRotationAllowed()
 	{
 		return HeadRotationEnabled;
